The sensor contact handling of the area trigger does more work per contact than it needs. Contacts arrive for every fixture that touches or leaves the area, yet each one searches the overlap table several times for the same object, worst of all when objects leave. Clients, which never track overlap, still inspect the other fixture before giving up. Please make these paths cheaper, so that busy maps with many multi-fixture objects in trigger areas spend less time there. Which objects are counted, which enter and leave events are queued, and their order must stay exactly as now.

SensorBeginContact and SensorEndContact are the hot code here. Box2D reports contacts per pair of fixtures, not per object, so one object built from several fixtures calls each handler several times on its way through the area. Whatever a handler does is multiplied by the fixture count and by the number of objects passing through, which makes small repeated costs worth removing.

The main repeated cost is the dictionary m_currentOverlappingObjects. On a begin contact the present code asks ContainsKey, and then either calls Add or runs the ++ operator on the indexer. That operator looks like one step but is a read followed by a write, each with its own search for the key. A first fixture therefore costs two searches, and every further fixture costs three.

The end contact is worse. It asks ContainsKey, applies -- through the indexer, which is another read and write, and then reads the indexer once more to compare against zero. That makes four searches for a fixture that is not the last one. When it is the last, Remove adds a fifth. All of them look for the same key, and the value is already known after the first successful read.

Take an object with three fixtures that goes fully in and fully out. Under the present lines the begin contacts cost 2, 3 and 3 searches, and the end contacts cost 4, 4 and 5, so 21 in total. With a single TryGetValue followed by one write or one Remove, every one of the six contacts costs 2, so the total is 12. The counts go 1, 2, 3 and then 2, 1, gone, in both versions.

On the begin side I read the count with TryGetValue, which leaves zero in the out variable when the key is absent, and then store the count plus one through the indexer. A previous count of zero means the object has just entered. That works because the begin handler stores at least 1 and the end handler removes the entry instead of leaving a zero behind, so zero can only mean that there was no entry. The separate branch for further fixtures then has nothing left to do and can go.

On the end side the same read decides both questions at once: whether the object is tracked at all, and whether this was its last fixture. If the stored count is above one, I write back one less and nothing else happens. Otherwise I remove the entry directly, without first storing a zero that is about to be thrown away. The present test is a decremented value of at most zero, and that is the same as a stored value of at most one, so the leave event fires on the same contact as before.

An alternative is to store a small mutable counter object per entry, so that later fixtures need one search and no write back into the dictionary. I decide against it because it allocates an object every time something enters the area, and short-lived garbage during the physics step is a poor trade for saving one search. Keeping plain int values also leaves the lazily created Dictionary<ObjectData, int> as it is, with no change to its type.

The second waste is the order of the guard at the top of both handlers. It tests the other fixture for null, then calls GetUserData, and only then asks whether GameOwner is Client. A client does nothing with these contacts, so the answer is settled by the last and simplest question. Putting that test first lets a client leave after one comparison. For any other owner the same three tests are made, and all must pass, so the result is unchanged. I assume GameOwner is a plain property without side effects, as the name suggests.

The third piece is the check that decides whether an object is queued. Both handlers spell out the same two-sided flag expression, and it can read IsPlayer twice: for a crate, the first half fails on IsPlayer and the second half asks again. A player that the flags do not admit also goes through both halves. This happens only on the first and last fixture of an object, so it matters less than the searches, but it sits in the same path and is easy to settle with one read.

I put that decision in one private method, ShouldQueueObject, which both handlers call. It first returns false when the trigger is not enabled, then picks the one bit the object needs and compares it with the stored flags. With the flags set to Players, which is 1, a crate needs Objects, which is 2, and 1 & 2 is 0, so it is not queued; a player needs 1 and 1 & 1 is 1, so it is. The present expression gives the same two answers. With All, which is 3, both pass.

The early return for a disabled trigger needs care, because counting must go on regardless. In the present code the object is added or removed before IsEnabled is consulted, and I keep that order: the table is updated first, and only then is ShouldQueueObject asked. If a trigger is disabled while an object enters and enabled again before it leaves, the entry exists and the leave is still queued. Moving the enabled check ahead of the count would break exactly that.

An end contact for an object that was never counted has to stay harmless. The null test on the dictionary still comes first, and a failed TryGetValue skips the whole block, as a failed ContainsKey does now. The queues are still only filled in these handlers, with the existing remark about the moved dynamic tree in place, so I leave the enqueueing and its lazy creation alone.

Nothing changes for callers. The script bridge reads and sets the enabled objects through GetEnabledTriggerObjects and SetEnabledTriggerObjects, and both keep their signatures and results; the new method is private and only uses the former. The comment about the crate example moves with the check it describes, so that it does not linger in a handler that no longer contains the expression.

A test should pin the sequence and not the speed. For an object with two fixtures, two begin contacts should queue one enter, the first end contact should queue nothing, and the second should queue one leave. A following begin contact should queue an enter again, which proves that the entry was really removed. I would add a disabled trigger that is enabled between entry and exit, a crate against Players only, and a client where no contact queues anything.

@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// Decides whether an object that just entered or left the area is queued. This needs an
+        /// enabled trigger and the flag for that kind of object: a player needs the Players bit
+        /// and any other object needs the Objects bit.
+        /// </summary>
+        private bool ShouldQueueObject(ObjectData data)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            // With the value Players (1), a crate gives 1 & 2 = 0, so it is not queued, while a
+            // player is.
+            ObjectAreaTrigger.EnabledObjects requiredObjects = data.IsPlayer ? ObjectAreaTrigger.EnabledObjects.Players : ObjectAreaTrigger.EnabledObjects.Objects;
+            return (GetEnabledTriggerObjects() & requiredObjects) == requiredObjects;
+        }
+
+        /// <summary>
         /// Gets the script method that runs when an object enters the area
         /// </summary>
         public string GetOnEnterMethod()
@@ -225,8 +243,9 @@
         public override void SensorBeginContact(Contact contact, Fixture fixture, Fixture otherFixture)
         {
             // Contacts whose other fixture has no user data are ignored, and a client never tracks
-            // overlap, so only the non-client side queues events.
-            if (otherFixture != null && otherFixture.GetUserData() != null && GameOwner != GameOwnerEnum.Client)
+            // overlap, so only the non-client side queues events. The owner is tested first so that
+            // a client leaves without reading the fixture.
+            if (GameOwner != GameOwnerEnum.Client && otherFixture != null && otherFixture.GetUserData() != null)
             {
                 ObjectData data = SFD.ObjectData.Read(otherFixture);
 
@@ -236,26 +255,17 @@
                     {
                         m_currentOverlappingObjects = new Dictionary<ObjectData, int>();
                     }
-                    // The first fixture of an object registers it with count 1. The count is kept
-                    // even when the trigger is disabled, so the matching end contacts stay
-                    // balanced.
-                    if (!m_currentOverlappingObjects.ContainsKey(data))
-                    {
-                        //An object has entered the area
-                        m_currentOverlappingObjects.Add(data, 1);
-
-                        if (!IsEnabled)
-                        {
-                            return;
-                        }
-                        
-                        //Check if it's a valid object
-                        ObjectAreaTrigger.EnabledObjects enabledObjects = GetEnabledTriggerObjects();
-                        // A player needs the Players bit and any other object needs the Objects
-                        // bit. With the value Players (1), a crate gives 1 & 2 = 0, so it is not
-                        // queued, while a player is.
-                        if (((data.IsPlayer  && (enabledObjects & ObjectAreaTrigger.EnabledObjects.Players) == ObjectAreaTrigger.EnabledObjects.Players) ||
-                             (!data.IsPlayer && (enabledObjects & ObjectAreaTrigger.EnabledObjects.Objects) == ObjectAreaTrigger.EnabledObjects.Objects)))
+                    // An object without an entry reads as 0, so its first fixture registers it with
+                    // count 1 and further fixtures only raise the count. The count is kept even
+                    // when the trigger is disabled, so the matching end contacts stay balanced.
+                    int fixtureCount;
+                    m_currentOverlappingObjects.TryGetValue(data, out fixtureCount);
+                    m_currentOverlappingObjects[data] = fixtureCount + 1;
+
+                    if (fixtureCount == 0)
+                    {
+                        //An object has entered the area, check if it's a valid object
+                        if (ShouldQueueObject(data))
                         {
                             //To avoid "dynamic tree has moved" we do everything in update
                             if (m_beginOverlapObjects == null)
@@ -267,18 +277,13 @@
                             m_beginOverlapObjects.Enqueue(data);
                         }
                     }
-                    else
-                    {
-                        //Multiple fixtures are overlapping...
-                        m_currentOverlappingObjects[data]++;
-                    }
                 }
             }
         }
 
         public override void SensorEndContact(Contact contact, Fixture fixture, Fixture otherFixture)
         {
-            if (otherFixture != null && otherFixture.GetUserData() != null && GameOwner != GameOwnerEnum.Client)
+            if (GameOwner != GameOwnerEnum.Client && otherFixture != null && otherFixture.GetUserData() != null)
             {
                 ObjectData data = SFD.ObjectData.Read(otherFixture);
 
@@ -286,27 +291,23 @@
                 {
                     // An end contact for an object that was never counted, such as after Dispose
                     // cleared the map, is ignored.
-                    if (m_currentOverlappingObjects != null && m_currentOverlappingObjects.ContainsKey(data))
-                    {
-                        m_currentOverlappingObjects[data]--;
-
+                    int fixtureCount;
+                    if (m_currentOverlappingObjects != null && m_currentOverlappingObjects.TryGetValue(data, out fixtureCount))
+                    {
                         // The leave event fires only when the last overlapping fixture separates.
                         // An object with two fixtures goes 1, 2 on entry, then 1 with no event,
-                        // then 0, which queues the leave.
-                        if (m_currentOverlappingObjects[data] <= 0)
+                        // then its entry is removed, which queues the leave.
+                        if (fixtureCount > 1)
+                        {
+                            m_currentOverlappingObjects[data] = fixtureCount - 1;
+                        }
+                        else
                         {
                             //Object has left the area
                             m_currentOverlappingObjects.Remove(data);
 
-                            if (!IsEnabled)
-                            {
-                                return;
-                            }
-
                             //Check if it's a valid object
-                            ObjectAreaTrigger.EnabledObjects enabledObjects = GetEnabledTriggerObjects();
-                            if (((data.IsPlayer && (enabledObjects & ObjectAreaTrigger.EnabledObjects.Players) == ObjectAreaTrigger.EnabledObjects.Players) ||
-                                 (!data.IsPlayer && (enabledObjects & ObjectAreaTrigger.EnabledObjects.Objects) == ObjectAreaTrigger.EnabledObjects.Objects)))
+                            if (ShouldQueueObject(data))
                             {
                                 //To avoid "dynamic tree has moved" we do everything in update
                                 if (m_endOverlapObjects == null)
